The code that decides which communication priority options a panel gets is harder to follow than the rule it implements. It looks up the panel model again at every check, and the E/Smart branch re-tests models it has already established and fetches the same list twice. Make the selection state each fact once, so the version limits are easy to check. Every model and version must keep exactly the options it has today.

LoadCellVMs picks the option list by walking nested conditions on _centralService.ConnectedAlarmPanel.Model and version. That property chain is spelled out in each comparison, so the rule is buried in long lines. The inner branch for the two E/Smart-list models is the worst: it is entered only when the model is one of those two, yet its version check names both again and repeats version >= 270 on each side of an ||. It then assigns the same list a second time before taking element 2 from it. The new List<RadioOption>() at the top also looks redundant, because the selection is meant to assign a list for every model.

The comment explaining how && binds against || is a symptom: it is needed only because the condition says more than it has to. Inside that branch the model question is already settled, so version >= 270 carries the whole decision. I read the model once into a local and name the pair test usesESmartList, which leaves the nested conditions short enough to read at a glance. The initial empty list goes too; without it the compiler insists that every path assigns radioOptions, which is a useful check on a branch like this.

I considered turning the nesting into a flat else-if chain or moving the selection into its own method. Either would reindent or relocate nearly every line for little extra clarity, and would make it harder to confirm that the thresholds are untouched. Keeping the structure lets each condition be compared directly with its predecessor.

Take the second model in the pair at version 270. Today the outer tests lead to the E/Smart branch, the first half of the || is false, the second half is true, and the result is a one-entry list holding index 2. With the new lines usesESmartList is true, version >= 270 is true, and the same single entry comes out. At version 269 both forms keep the full E/Smart list. I keep the Equals call on the second name on purpose: a null model throws there today, and it still throws instead of quietly falling through to the general list.

The general branch keeps its RemoveAt for version 50 and higher. That call alters whatever list the RadioOption property returns, so if the property hands back one shared instance, repeated loads would shorten it; that still has to be checked and is a behaviour question, separate from this cleanup. Navigation to this view model passes null for its parameters and is unaffected. A test should pin the offered options for both paired models at 269 and 270, for the model with the version 50 rule at 49 and 50, and for the model with its own list.

@@ -121,18 +121,19 @@
         {
             List<CellViewModel> cells = new List<CellViewModel>();
             var data = await LoadData();
-            List<RadioOption> radioOptions = new List<RadioOption>();
-            // Model names are compared as exact strings. "AMT 1016 NET" uses its own list. "AMT
-            // 2018 E/Smart" and "AMT 1000 Smart" use the 2018 E/Smart list. Every other model uses
-            // the general list.
-            if (_centralService.ConnectedAlarmPanel.Model != "AMT 1016 NET")
-            {
-                if (_centralService.ConnectedAlarmPanel.Model != "AMT 2018 E/Smart" && !(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart")))
+            string model = _centralService.ConnectedAlarmPanel.Model;
+            List<RadioOption> radioOptions;
+            // Model names are compared as exact strings. One model has a list of its own, two
+            // models share the E/Smart list, and every other model uses the general list.
+            bool usesESmartList = model == "AMT 2018 E/Smart" || model.Equals("AMT 1000 Smart");
+            if (model != "AMT 1016 NET")
+            {
+                if (!usesESmartList)
                 {
                     radioOptions = RadioOption.MonitoringIPCommunicationPriority;
                     // For an AMT 4010 Smart with version 50 or higher, the last option of the
                     // general list is dropped.
-                    if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart" && version >= 50)
+                    if (model == "AMT 4010 Smart" && version >= 50)
                     {
                         radioOptions.RemoveAt(radioOptions.Count - 1);
                     }
@@ -141,15 +142,11 @@
                 else
                 {
                     radioOptions = RadioOption.MonitoringIPCommunicationPriorityAMT2018ESmart;
-                    // && binds tighter than ||, so this reads as either model with version >= 270.
-                    // For example, an AMT 1000 Smart at version 270 is offered only the third
-                    // entry of the 2018 E/Smart list, at index 2.
-                    if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" && version >= 270 || (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") && version >= 270))
+                    // From version 270 on, both models that share this list are offered only its
+                    // third entry, at index 2.
+                    if (version >= 270)
                     {
-                        radioOptions = RadioOption.MonitoringIPCommunicationPriorityAMT2018ESmart;
-                        radioOptions = new List<RadioOption>{
-                                            radioOptions[2],
-                                        };
+                        radioOptions = new List<RadioOption> { radioOptions[2] };
                     }
                 }
             }
